The declaration form can make a rectangle of cells read-only and grey, but it has no matching way to release them. Once a range is locked, code that wants the taxpayer to fill it in again must reset the lock and colour by hand. Please provide a counterpart that makes a locked range editable and removes the lock grey, without disturbing cells that have some other colour.

LockCell does two things to each cell it visits: it sets Locked to true and it paints BackColor with RGB 238,238,238. Both settings persist on the cell, and the method has no argument that reverses them. Form code that needs to open the range again therefore has to write its own loop, repeat the exclusive end bounds correctly and know which grey to take away. If it forgets the colour, the cell accepts input but still looks read-only, which is misleading on a declaration form.

I want a separate UnlockCell with the same parameter list as LockCell, so a range that was locked can be released by passing the same numbers. A boolean on LockCell would also work, but a call named LockCell that unlocks reads badly, and LockCell's signature is best left alone because the other parts of this partial class probably call it. The grey moves into one static readonly field, LockedBackColor, built from the same three values. Both methods then agree on what the lock colour is, and LockCell paints exactly what it paints today.

The colour needs some care. Resetting every background in the range would wipe out a highlight on a cell that was never locked. UnlockCell therefore clears BackColor only when it equals LockedBackColor, and it sets Locked to false in every case. The cleared value is Color.Empty rather than white, so that the cell falls back to whatever its column, row or sheet defines. There is a limit to this: LockCell overwrites the colour without remembering it, so a cell that had its own colour before locking comes back with the inherited one. Remembering old colours would need state per cell and per sheet, which is more than this need justifies.

Take the cell at row 2, column 1. LockCell(sv, 2, 4, 0, 3) leaves it with Locked true and the grey background, and today nothing paired with LockCell undoes that. With the new method, UnlockCell(sv, 2, 4, 0, 3) leaves it with Locked false and BackColor equal to Color.Empty. Now take a yellow cell in the same rectangle that was never locked: after UnlockCell it has Locked false and is still yellow. Column 3 is outside the range in both calls, because the column loops stop before colum_end.

A test should lock and then unlock one rectangle, checking both properties on the corner cells and confirming that the cells just past the end row and end column are untouched. It should also cover the yellow cell, and a range whose begin equals its end, where UnlockCell changes nothing. No existing call switches to UnlockCell here; which places in the form should release their cells still has to be checked case by case. The summary at the top of the file describes LockCell, so it should mention the counterpart too.

@@ -1,7 +1,8 @@
 /*
  * Handles spreadsheet events and cell helpers for a declaration form. When a dropdown in the
  * active sheet closes, the edit is committed and, only for the sheet whose Tag is 803, setCpmcdm
- * fills in a code. LockCell makes a rectangular cell range read-only and grey. changeEventTrigger
+ * fills in a code. LockCell makes a rectangular cell range read-only and grey, and UnlockCell
+ * makes such a range editable again and removes that grey. changeEventTrigger
  * lets other code run the Change handler for one cell as if the user had edited it. BijiaoTime
  * checks that a start date is not later than an end date.
  */
@@ -70,7 +71,12 @@
         
         #endregion
 
-        #region 锁定表格单元格 －只读 －暗色
+        #region 锁定、解锁表格单元格
+
+        /// <summary>
+        /// 锁定单元格的底色
+        /// </summary>
+        private static readonly Color LockedBackColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
 
         /// <summary>
         /// 锁定表格单元格 －只读 －暗色
@@ -89,8 +95,31 @@
                 for (int j = colum_begin; j < colum_end; j++)
                 {
                     sv.Cells[i, j].Locked = true; //锁定
-                    // RGB 238,238,238 is the grey used to mark locked cells.
-                    sv.Cells[i, j].BackColor = Color.FromArgb(0xEE, 0xEE, 0xEE); //设置只读的颜色
+                    sv.Cells[i, j].BackColor = LockedBackColor; //设置只读的颜色
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解锁表格单元格 －可编辑 －清除锁定底色
+        /// </summary>
+        /// <param name="sv">sheet对象</param>
+        /// <param name="row_begin">开始解锁的行（包含）</param>
+        /// <param name="row_end">结束行（不包含）</param>
+        /// <param name="colum_begin">开始解锁的列（包含）</param>
+        /// <param name="colum_end">结束列（不包含）</param>
+        private void UnlockCell(SheetView sv, int row_begin, int row_end, int colum_begin, int colum_end)
+        {
+            // The end bounds are exclusive, so the arguments given to LockCell release the same cells.
+            for (int i = row_begin; i < row_end; i++)
+            {
+                for (int j = colum_begin; j < colum_end; j++)
+                {
+                    sv.Cells[i, j].Locked = false; //解锁
+                    // Clear only the lock grey; any other colour was not set by LockCell.
+                    // Color.Empty lets the cell inherit its background again.
+                    if (sv.Cells[i, j].BackColor == LockedBackColor)
+                        sv.Cells[i, j].BackColor = Color.Empty;
                 }
             }
         }
